The invite status window can contradict itself or show a useless entry. The headline can say that invites were sent while the area below announces that there are none, which happens whenever the status list comes back null or empty. An entry whose address is blank gets an ordinary row even though there is no address to show.

The window should say "no invites" only when none were sent and none are listed. Otherwise it should tell the user, in plain words, that the statuses are unavailable or how many invites lack an address. Normal invites must keep their rows and order.

The window draws on two independent answers from InviteCenterManager. HowManyInvitesSent fills the headline figure, and ListAllInviteStatus supplies the entries for the rows. Nothing in WireData ties one to the other. The sent count is formatted straight into TopStats_InvitesSent_User and then forgotten, so by the time the list is examined the method no longer knows what it has just told the user.

That is the cause of the contradiction. The decision to show the "no invites" message rests on list.IsNullOrEmpty() alone. A null list and an empty one both take that path, whatever the headline says. A missing status list is not evidence that nothing was sent, yet the window treats it as such.

The second gap is in the loop. Every entry goes to InviteStatusUIBuilder.BuildUI with its key as the address, and the key is never looked at. A dictionary-like map rules out a null key, but an empty string or a few spaces is a perfectly legal one. Such an entry produces a row for an invitation the user cannot identify, and probably a row that looks broken.

Take a sent count of 3 and an empty list. Under the present lines the headline reads 3, the condition is true, the message appears and the method returns before building anything. With the new condition, listIsMissing is true but invitesSent <= 0 is false, so the method carries on, clears the panel and puts one line there: "The status of your invites is not available right now." The headline still reads 3, and the two halves of the window now agree.

Now take a list with two entries, one keyed by "ann@example.com" and one keyed by a single space. Today both reach BuildUI and the panel gets two rows. Afterwards the first still gets its row, the second is counted, and the panel ends with "1 invite has no e-mail address and cannot be shown." With two blank keys, "" and " ", the same line starts with "2 invites have" instead, so the wording needs a singular and a plural form.

I consider simply dropping blank entries from the list before the emptiness check. That is shorter, but it hides something the user may have counted, and a list holding only blank entries would then fall into the "no invites" message, which is the same false claim by another route. Counting them and saying so keeps the window honest without showing a row that means nothing.

I also consider changing the text of the existing message when the count is above zero. That message belongs to the dimmed state, where the panel keeps the children declared in the XAML behind it. Those are placeholders, and showing them to someone who really has sent invites would be misleading. Taking the normal path and clearing the panel first avoids that, and one small helper that adds a TextBlock then serves both notices.

Clearing therefore has to happen before the early return for a missing list, not just before the loop. The existing comment explains the clearing only in terms of the loop and built rows, so it needs rewording, as do the comment in the empty branch, the one that promises to show all, and the overview at the top. The null case also matters here: list must not reach OrderByDescending when it is null, and returning on listIsMissing guarantees that.

I leave the comparison between the two sources at that single case. It is tempting to compare the number of rows with the sent count and report any difference, but I do not know that both count the same things. The manager may well treat already registered users differently in one of them, and a partial mismatch could be legitimate. Zero entries against a positive count is the one disagreement that the window itself turns into a false statement.

The ordering stays as it is. Entries are still sorted by value, highest first, and skipping a blank one does not move the others. The notice about blank addresses goes after the loop, so it sits below the rows and does not push real invites down. If every entry is blank, the notice is all the panel holds, even when the sent count is zero, because an entry does exist.

For callers nothing changes in how the window is opened. It is opened from the licence area and from the notification about earned days, and both only pass the main window to CreateAndShowWindow, whose signature I keep. The second route is where a lagging status list seems most plausible to me, though that is a guess about timing and not something the code establishes. The figures 180 and 8 in the headline area are untouched.

The TextBlock needs System.Windows.Controls imported; wrapping, alignment and margin come from System.Windows, which is already there. I set no colour, so the text takes whatever foreground the window passes down. That should be readable, but it still has to be checked by eye against the window's background. The new wording is written in code as plain English, and if the program translates its texts elsewhere these lines would have to follow.

Tests should pin down the combinations rather than the looks. A null list and an empty list with a count of 0 must both still give the "no invites" message; the same two with a count of 3 must give only the unavailable notice. A list of valid addresses must give one row each, in descending order, and no notice. A mix must give rows for the valid ones followed by one notice, checked with one blank key and with two, so that both wordings are covered.

@@ -3,12 +3,15 @@
  * invited address. CreateAndShowWindow creates a new window each time, wires the close buttons,
  * fills the data once through WireData and then shows the window modally, so nothing refreshes
  * while it is open. WireData takes the counts and the address-to-status map from
- * InviteCenterManager. It then either dims the list and shows a "no invites" message, or rebuilds
- * the rows with InviteStatusUIBuilder.
+ * InviteCenterManager. When nothing was sent and nothing is listed, it dims the list and shows a
+ * "no invites" message. Otherwise it rebuilds the rows with InviteStatusUIBuilder and adds a line
+ * of text for invites that cannot have a row: those without an address, and those that are counted
+ * as sent while the map is null or empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Syrira.Applications.ControlCenter3.Core.Extensions;
 using Syrira.Applications.TelneRen2.Artifacts;
 using Syrira.Applications.ControlCenter3.Core.Managers.InviteCenter;
@@ -56,21 +59,26 @@
             // The values 180 and 8 are fixed in code and shown next to the user's own figures in
             // the fields labelled as maximums; they are not read from InviteCenterManager.
             TopStats_DaysEarned_Max .Text = "{0}".SafeFormat( 180 );
-            TopStats_InvitesSent_User.Text = "{0}".SafeFormat( InviteCenterManager.Instance.HowManyInvitesSent() );
+            // Kept for the list below, which must not say "no invites" under a count above zero.
+            var invitesSent = InviteCenterManager.Instance.HowManyInvitesSent();
+            TopStats_InvitesSent_User.Text = "{0}".SafeFormat( invitesSent );
             TopStats_InvitesSent_Max .Text = "{0}".SafeFormat( 8 );
 
             //----------------------------------------------------------------------------------------------------------
             // Build list of invites
             //----------------------------------------------------------------------------------------------------------
             var list = InviteCenterManager.Instance.ListAllInviteStatus();
+            // The sent count and the list come from separate calls, so the list can be null or empty
+            // while the count says that invites were sent.
+            var listIsMissing = list.IsNullOrEmpty();
 
             //----------------------------------------------------------------------------------------------------------
             // Prepare states
             //----------------------------------------------------------------------------------------------------------
-            // If none, show message
-            if ( list.IsNullOrEmpty() )
+            // If none were sent and none are listed, show message
+            if ( listIsMissing && invitesSent <= 0 )
             {
-                // For a null or empty list, the list area is disabled, made unclickable and
+                // With no invites at all, the list area is disabled, made unclickable and
                 // dimmed, and the message is shown. Returning early skips row building, so the
                 // stack panel keeps the children declared in the XAML.
                 Invites_ScrollViewer.CanContentScroll = false;
@@ -82,7 +90,7 @@
                 return;
             }
 
-            // Otherwise, show all
+            // Otherwise, show the rows, or a notice for the invites that cannot have one
             Invites_ScrollViewer.CanContentScroll = true;
             // Both branches set every flag explicitly, so the final look does not depend on the
             // defaults in the XAML.
@@ -95,20 +103,63 @@
             //----------------------------------------------------------------------------------------------------------
             // Build invites
             //----------------------------------------------------------------------------------------------------------
+            // Children are cleared before anything is added, so that only built rows and notices
+            // remain and none of the children declared in the XAML.
             InviteStatus_EntireStackPanel.Children.Clear();
-            // Children are cleared just before this loop so that only built rows remain; the rows
-            // are sorted by invite value with that type's default comparer, highest first.
+
+            // Invites were sent, but there is nothing to build rows from
+            if ( listIsMissing )
+            {
+                AddNoticeToList( "The status of your invites is not available right now." );
+                return;
+            }
+
+            // The rows are sorted by invite value with that type's default comparer, highest first.
+            var invitesWithoutAddress = 0;
             foreach ( var item in list.OrderByDescending( e => e.Value ) )
             {
                 var email = item.Key;
                 var invite = item.Value;
+
+                // Without an address the user cannot tell which invite a row stands for, so these
+                // are only counted here and reported together below the rows.
+                if ( string.IsNullOrWhiteSpace( email ) )
+                {
+                    invitesWithoutAddress++;
+                    continue;
+                }
+
                 InviteStatus_EntireStackPanel.Children.Add( InviteStatusUIBuilder.BuildUI( this, email, invite ) );
+            }
+
+            if ( invitesWithoutAddress > 0 )
+            {
+                AddNoticeToList( BuildMissingAddressNotice( invitesWithoutAddress ) );
             }
         }
 
         //--------------------------------------------------------------------------------------------------------------
         // Functions
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a line of plain text below whatever the list area already holds.
+        /// </summary>
+        private void AddNoticeToList( string text )
+        {
+            InviteStatus_EntireStackPanel.Children.Add( new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness( 10 )
+            } );
+        }
+        private static string BuildMissingAddressNotice( int count )
+        {
+            return count == 1
+                ? "1 invite has no e-mail address and cannot be shown."
+                : "{0} invites have no e-mail address and cannot be shown.".SafeFormat( count );
+        }
         public static void CreateAndShowWindow( MainWindow main )
         {
             // The data is filled in before ShowDialog because ShowDialog blocks until the window
